The summary plot of excitation voltage against excitation current always shows 0.1 V to 2000 V and 0.001 A to 10 A. A transformer whose excitation readings go beyond those limits has its curve cut off at the edge, often at the saturated end people most want to compare, and nothing says that readings lie outside the view. The axes should widen far enough to take in every excitation reading that a logarithmic plot can show, ending on round values. When all readings fit the present limits, the axes must stay as they are, so ordinary summaries remain comparable.

The summary plot sets up two logarithmic axes with literal limits: voltage from 0.1 to 2000 on the left, current from 0.001 to 10 along the bottom. Those limits are chosen before anything in Results is looked at, so they cannot react to what was measured. For many transformers they are sensible, and they have the useful property that two summaries opened one after the other share the same scale. For a high-ratio tap that reaches more than 2000 V, or a test that starts at very small currents, part of the curve simply lies outside the initial view.

The first choice is whether to drop the limits and let OxyPlot scale the axes itself. That would cover the readings, but every summary would then get its own scale, and the familiar frame would be lost even for data that fits it today. I prefer to treat the present numbers as a standard range that can only grow. A reading inside it never narrows an axis, and a reading outside it moves only the limit it crosses. The four numbers become named constants, so the standard range stands in one place and is not mixed in with the gridline settings.

The second choice is where a widened axis ends. Using the extreme reading itself would give limits such as 2350, which is awkward to read and differs slightly for each data set. Whole decades are the obvious unit on a logarithmic axis, but the standard voltage maximum of 2000 is not a whole decade, and jumping from there to 10000 for a reading of 2350 wastes a good deal of height. Steps of 1, 2 and 5 within each decade suit both: 2000 already belongs to that series, and the next stop above it is 5000.

Take a result set whose largest excitation reading is 2350 V at 12.5 A, with nothing below the standard minimums. Under the present lines the axes end at 2000 and 10, so that reading is outside both. With the new limits, 2350 has the decade 1000; the steps 1000 and 2000 are too small and 5000 is the first that covers it. For 12.5 the decade is 10 and the limit becomes 20. The minimums stay at 0.1 and 0.001.

The low side works in mirror image. A smallest reading of 0.0004 A at 0.03 V is outside today's minimums of 0.001 and 0.1. For the current, the decade is 0.0001 and the largest step not above the reading is 2, giving 0.0002. For the voltage, the decade is 0.01 and the limit becomes 0.02. If every other reading is inside the standard range, both maximums remain 2000 and 10.

The limits have to come from all groups together, because every curve is drawn on the same pair of axes. They also have to come from excitation rows only: other result types may use Value1 and Value2 for different quantities, and letting them in could stretch the axes for something that is never drawn as a curve. The grouping loop already selects those rows by testing whether ResultType starts with EXCITATION, ignoring case. I move that test into one small method and use it in both places, so the rows that decide the limits and the rows that form a curve cannot drift apart. It stays an instance method because EXCITATION is inherited and I have not checked how it is declared.

Zero and negative numbers need care, since they have no place on a logarithmic scale and their logarithm would ruin the limit. I build each row as a point, with Value2 as current and Value1 as voltage, and leave it out of the limits unless both coordinates are positive and finite. Judging the pair matters: a row with 5000 V and zero current cannot be shown, so it should not push the voltage axis upwards. This filter affects the limits only; the rows selected for each group's curve are chosen exactly as before.

With no usable readings at all, taking a minimum or maximum of an empty sequence would throw. Falling back to the standard limit as the only value avoids that and yields today's axes. The step search has a similar fallback, to 1 on the way down and 10 on the way up. The upward one is needed in normal use, since 7000 lies above 5000 and should give 10000. The downward one only guards against rounding in the logarithm or the power.

There are two consequences I accept. A reading exactly on a step, such as 5000 V, puts the limit at 5000 and the point on the edge, much as a reading of 2000 V sits today. And a single stray reading of a nanoampere or so would stretch the current axis by several decades; hiding it would be a judgement about the measurement that this plot should not make. The markers drawn by AddMarkers are not considered, because they probably belong to the same excitation data, though that still has to be checked.

CtMeasurementDataViewModel creates this view model from a header's results, and CtContentTemplateSelector only tests its type; the constructor keeps its signature, so neither needs to change. Tests should construct the view model and read the Minimum and Maximum of both axes: readings inside the standard range, the high and low examples above, an empty result set, a row with high voltage but zero current, and an extreme value on a row that is not excitation. The last three must all leave the standard limits in place.

@@ -2,6 +2,7 @@
  * Plots excitation voltage against excitation current on log-log axes, with one coloured line per
  * setup tap description. Results are grouped by that description. Each group draws its markers
  * through AddMarkers and, if it has excitation rows, a line series in the same colour.
+ * The axes show a standard range and widen when an excitation reading falls outside it.
  * InitPlotModel is called only after the base constructor has run, because it reads Results and
  * PlotModel from the base class.
  */
@@ -16,6 +17,15 @@
 {
     public class CtSummaryViewModel : CtModelBase
     {
+        // Standard axis limits in V and A. They only ever widen, so ordinary summaries share a scale.
+        private const double MinVoltage = 0.1;
+        private const double MaxVoltage = 2000;
+        private const double MinCurrent = 0.001;
+        private const double MaxCurrent = 10;
+
+        // Multiples of a decade at which a widened axis may end.
+        private static readonly double[] LimitSteps = { 1, 2, 5 };
+
         public CtSummaryViewModel(IEnumerable<CTResult> results) : base("Summary", results)
         {
             InitPlotModel();
@@ -23,8 +33,14 @@
 
         protected override void InitPlotModel()
         {
-            // Voltage goes on the vertical axis, fixed from 0.1 V to 2000 V, and current on the
-            // horizontal axis, from 0.001 A to 10 A.
+            // All groups share the axes, so the limits take in the excitation readings of every
+            // group. Readings that a logarithmic axis cannot show are left out of the limits.
+            var readings = Results.Where(IsExcitation)
+                .Select(x => new DataPoint(x.Value2, x.Value1))
+                .Where(p => p.X > 0 && p.Y > 0 && !double.IsInfinity(p.X) && !double.IsInfinity(p.Y))
+                .ToList();
+
+            // Voltage goes on the vertical axis and current on the horizontal axis.
             PlotModel.Axes.Add(new LogarithmicAxis
             {
                 Position = AxisPosition.Left,
@@ -33,8 +49,8 @@
                 MajorGridlineColor = OxyColors.Gray,
                 MinorGridlineStyle = (LineStyle)11,
                 MinorGridlineColor = OxyColors.LightGray,
-                Minimum = 0.1,
-                Maximum = 2000
+                Minimum = FitMinimum(MinVoltage, readings.Select(p => p.Y)),
+                Maximum = FitMaximum(MaxVoltage, readings.Select(p => p.Y))
             });
 
             PlotModel.Axes.Add(new LogarithmicAxis
@@ -45,8 +61,8 @@
                 MajorGridlineColor = OxyColors.Gray,
                 MinorGridlineStyle = (LineStyle)11,
                 MinorGridlineColor = OxyColors.LightGray,
-                Minimum = 0.001,
-                Maximum = 10
+                Minimum = FitMinimum(MinCurrent, readings.Select(p => p.X)),
+                Maximum = FitMaximum(MaxCurrent, readings.Select(p => p.X))
             });
 
             // Taps that share a description merge into one group, and the shared description
@@ -64,9 +80,8 @@
                 // the description.
                 AddMarkers(setup.First().SetupTapId, color);
 
-                // Keeps rows whose ResultType starts with EXCITATION, ignoring case.
-                var data = setup.Where(x =>
-                    x.ResultType.StartsWith(EXCITATION, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                // Picks rows by the same test that the axis limits use.
+                var data = setup.Where(IsExcitation).ToList();
 
                 // A group without matching rows still gets its markers but no line series.
                 if (data.Count > 0)
@@ -89,5 +104,39 @@
                 idx++;
             }
         }
+
+        // True for rows whose ResultType starts with EXCITATION, ignoring case.
+        private bool IsExcitation(CTResult result)
+        {
+            return result.ResultType.StartsWith(EXCITATION, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the standard limit, or the nearest step below the lowest value if that is smaller.
+        private static double FitMinimum(double standard, IEnumerable<double> values)
+        {
+            double lowest = values.DefaultIfEmpty(standard).Min();
+            if (lowest >= standard)
+                return standard;
+
+            double decade = DecadeOf(lowest);
+            return decade * LimitSteps.Where(s => decade * s <= lowest).DefaultIfEmpty(1).Max();
+        }
+
+        // Returns the standard limit, or the nearest step above the highest value if that is larger.
+        private static double FitMaximum(double standard, IEnumerable<double> values)
+        {
+            double highest = values.DefaultIfEmpty(standard).Max();
+            if (highest <= standard)
+                return standard;
+
+            double decade = DecadeOf(highest);
+            return decade * LimitSteps.Where(s => decade * s >= highest).DefaultIfEmpty(10).Min();
+        }
+
+        // The power of ten at or below a positive value.
+        private static double DecadeOf(double value)
+        {
+            return System.Math.Pow(10, System.Math.Floor(System.Math.Log10(value)));
+        }
     }
 }
